Creating a buff does table lookups whose results are often never used. A buff built from a server message always fetches its combination row, though only the description text reads it. Both ways of building a buff also fetch the effect row when the owner is still initialising and no effect can start, and the same row is fetched again once the owner is ready. When many entities arrive with several buffs each, this cost adds up. Buff creation should do only the lookups it needs at that moment. Descriptions, effects and timing must stay as they are.

The cost I care about is in building a buff, because that happens in bursts. When an entity comes into view with its buffs, every one of them goes through a constructor, and ComBuff creates them from server messages as well as from an id with a stack count. Anything a constructor does without needing it is multiplied by the number of buffs and the number of entities arriving together.

The message constructor queries BuffCombinationDB every time and stores the row in `_buffCombinationMeta`. The place that uses the row is the description, in the branch that formats `BuffDes` with a value from `DesVal`. BuffTipsItemCom asks for that text when it fills a tip, so most buffs on other characters probably live and die without anyone reading it. For them the combination lookup is pure waste.

The second waste is the effect row. When the meta has a positive `EffectId`, both constructors and `LoadEffectOnCharInitFinish` query EffectDB first and only then test `_owner.isInitFinish`. If the owner is still initialising, the row that was just fetched is thrown away, and `LoadEffectOnCharInitFinish` has to fetch it again later. That is exactly the situation of an entity that has just arrived, so the busiest moment is also the one with the most discarded work.

Take a message buff whose meta has `EffectId` 12, on an owner with `isInitFinish` false. At present its constructor makes three queries, for the buff, the combination and the effect, and the later load makes a fourth. With the new order the constructor makes one, for the buff, and the later load makes one, for the effect. If a player opens the tip and the description reaches the combination branch, one more follows, and it is not repeated on the next read.

If the owner is already initialised, the same buff goes from three queries to two, and the effect still starts inside the constructor. A buff with `EffectId` 0 never touched EffectDB and still does not, so there only the combination lookup is saved. The gain is therefore largest for entities that are still loading, but no case gets slower.

For the combination row I defer the query to the description and remember with a flag that it is still owed. A plain null check on `_buffCombinationMeta` would be shorter, but it is wrong in two ways. A combination id with no row would be queried again on every read, and a buff built from an id, which never had a combination looked up, would suddenly query with the default id 0 and might pick up a row that changes its text. The flag `_combinationMetaPending` is set only by the message constructor and cleared after the query, whatever the query returns, so both cases behave as they do today.

For the effect, the fix is to test the owner before fetching the row. The same sequence stands in three places, and swapping the order in each would leave three copies to keep in step. I would rather have one private method, `PlayBuffEffect`, that checks `EffectId` and `isInitFinish`, then queries, then plays. It reads `_buffMeta` directly, so each caller keeps its own null check on the meta around the call. I also considered holding on to the effect row in a field, but once the early query is gone there is normally only one left, and the field would save nothing.

Reading `isInitFinish` first has two small consequences. The owner is now touched even when the effect row turns out to be missing, whereas before a missing row ended the condition earlier. ComBuff passes its own `_agent` as the owner, so this should make no difference in practice. Also, if the third argument of `Query` makes it report missing rows, which I infer from the way it is passed and have not checked, a bad `EffectId` on an unready owner is reported when the effect is actually loaded instead of at construction.

Deferring the combination query assumes that the table gives the same row later as it does at construction. That is probably true for configuration data, but it still has to be checked whether the tables can be reloaded or released during a session. The comment at the top of the file says where the combination meta is looked up, so it has to describe the new moment. No public signature changes, and callers build buffs and read descriptions exactly as before.

A test should count queries per table. A message buff on an uninitialised owner should cause none for BuffCombinationDB or EffectDB, and `LoadEffectOnCharInitFinish` on a ready owner should cause one for EffectDB and start the effect. Reading the description twice should query the combination once, also when the row does not exist. A buff built from an id should never query it and should keep its raw `BuffDes`. With state 28 the description comes from the season medal attributes, and the combination should stay unqueried there too.

@@ -1,8 +1,9 @@
 /*
  * Represents one buff on one entity on the client. It is built either from a server BuffOrStatus
- * message or from a buff id, sender and stack count. It looks up its BuffMeta, and for the message
- * path its BuffCombinationMeta, turns the remaining milliseconds into an absolute end time in
- * server seconds, and plays the buff effect on the owner once the owner has finished initialising.
+ * message or from a buff id, sender and stack count. It looks up its BuffMeta, turns the remaining
+ * milliseconds into an absolute end time in server seconds, and plays the buff effect on the owner
+ * once the owner has finished initialising. For the message path the BuffCombinationMeta is looked
+ * up only when the description first needs it.
  * Later messages refresh the timing and stacks through UpdateInfo. IsClientRemove lets the holder
  * drop buffs whose removal never arrived, and OnDestroy releases the effect. Most getters read
  * _buffMeta directly, so they need a meta that was found.
@@ -36,6 +37,11 @@
     private uint _buffOverlapCount;
     private BuffMeta _buffMeta;
     private BuffCombinationMeta _buffCombinationMeta;
+    /// <summary>
+    /// True while _buffCombinationMeta has still to be queried; it stays false for the id-based
+    /// constructor, which has no combination.
+    /// </summary>
+    private bool _combinationMetaPending;
     private bool _isDestroy;
     /// <summary>
     /// State values copied from the message; GetBuffBuffDes checks it for 28.
@@ -140,6 +146,11 @@
         }
         else
         {
+            if (_combinationMetaPending)
+            {
+                _buffCombinationMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, _combinationId, false) as BuffCombinationMeta;
+                _combinationMetaPending = false;
+            }
             // Otherwise the value comes from the combination's DesVal keyed by this buff's meta
             // id; with no combination or no entry, the raw BuffDes is returned.
             if (_buffCombinationMeta != null && _buffCombinationMeta.DesVal.TryGetValue(_buffMeta.Id, out var buffVal))
@@ -216,7 +227,7 @@
         }
 
         _buffMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffDB, _buffId, true) as BuffMeta;
-        _buffCombinationMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, _combinationId, false) as BuffCombinationMeta;
+        _combinationMetaPending = true;
         _addTime = Singleton<TimeManager>.Instance.ServerTimeSecDouble;
         if(_buffMeta != null)
         {
@@ -229,14 +240,9 @@
             {
                 _endTime = -1;
             }
-            if (_buffMeta.EffectId > 0)
-            {
-                var effectMeta = Singleton<DaoManager>.Instance.Query(DBName.EffectDB, _buffMeta.EffectId, true) as EffectMeta;
-                // When the owner is not yet initialised, no effect starts here;
-                // LoadEffectOnCharInitFinish plays it later.
-                if (effectMeta != null && _owner.isInitFinish)
-                    _effect = Singleton<EffectManager>.Instance.PlayEffectOnChar(effectMeta, _owner, null, true);
-            }
+            // When the owner is not yet initialised, no effect starts here;
+            // LoadEffectOnCharInitFinish plays it later.
+            PlayBuffEffect();
         }
     }
 
@@ -261,11 +267,9 @@
             _buffMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffDB, _buffId, true) as BuffMeta;
         }
 
-        if(_buffMeta != null && _buffMeta.EffectId > 0)
-        {
-            var effectMeta = Singleton<DaoManager>.Instance.Query(DBName.EffectDB, _buffMeta.EffectId, true) as EffectMeta;
-            if (effectMeta != null && _owner.isInitFinish)
-                _effect = Singleton<EffectManager>.Instance.PlayEffectOnChar(effectMeta, _owner, null, true);
+        if(_buffMeta != null)
+        {
+            PlayBuffEffect();
         }
     }
     
@@ -361,12 +365,21 @@
                 _endTime = -1;
             }
            
-            if (_buffMeta.EffectId > 0)
-            {
-                var effectMeta = Singleton<DaoManager>.Instance.Query(DBName.EffectDB, _buffMeta.EffectId, true) as EffectMeta;
-                if (effectMeta != null && _owner.isInitFinish)
-                    _effect = Singleton<EffectManager>.Instance.PlayEffectOnChar(effectMeta, _owner, null, true);
-            }
-        }
+            PlayBuffEffect();
+        }
+    }
+
+    /// <summary>
+    /// Starts the meta's effect on the owner. While the owner is still initialising nothing can
+    /// play, so EffectDB is not queried either. Needs a _buffMeta that was found.
+    /// </summary>
+    private void PlayBuffEffect()
+    {
+        if (_buffMeta.EffectId <= 0 || !_owner.isInitFinish)
+            return;
+
+        var effectMeta = Singleton<DaoManager>.Instance.Query(DBName.EffectDB, _buffMeta.EffectId, true) as EffectMeta;
+        if (effectMeta != null)
+            _effect = Singleton<EffectManager>.Instance.PlayEffectOnChar(effectMeta, _owner, null, true);
     }
 }
